In the send-troops popup, every click on a troop button donates exactly one troop. Filling a large request with small troops therefore takes a long run of identical taps. Let the panel be configured so that one click donates several troops of the clicked type. The extra troops must never exceed the player's donation limit, the room left in the request, or the troops the player still has, including ones whose donation is not yet confirmed. If several donations from one click fail, show the error once. Without the setting, a click must behave as it does today.

OnTroopsClick builds one GuildSendTroops message, sends it, tells the ambient manager, records one donation in channelChatItem.troopsData, refreshes the buttons and the chat item, and then decides whether the popup should close. Nothing in that path knows about quantity. One click is one troop, whatever the size of the request or the number of troops the player holds.

That is fine for a big troop and tedious for a small one. If a request has room for 20 and the troop's storeCapacity is 1, filling it takes twenty clicks on the same button, and the same refresh work runs each time. What I want is a setting on the panel, editable next to iconPrefab, that says how many troops of the clicked type one click may donate. It defaults to one, so a panel that nobody configures keeps its behaviour.

The message carries a CharId and a ChannelMsgId and no count. Adding a quantity to it would change what the server has to understand, which is out of bounds for a panel feature. So a click for several troops becomes several of the same single-troop requests. The server then sees nothing it could not already receive from a player tapping quickly.

The part that handles one troop can stay nearly as it is and become SendTroop: request, ambient notification, army fort labels, local record. OnTroopsClick calls it once without further conditions and then repeats it while the setting allows and another troop may go. Leaving the first call unconditional matters, because today's click tests no limit before sending. The buttons probably disable themselves when a troop cannot go, but I do not want the default path to rest on a new test. A setting of zero or below also sends one troop, since the loop simply never starts.

I considered working out the number of troops up front and then sending them in one go. That needs to know how far GetAllMySendCount and GetCurrentCap move per donation, and whether the first counts troops or capacity still has to be checked. The closing logic already reads both straight after a donation is recorded, so it relies on them being current at that moment. Asking them again before each further troop uses the same property and needs no arithmetic of my own about the donation count.

Three conditions apply to a further troop. The donation limit is the comparison the closing logic already makes, GetAllMySendCount against DEF_GUILD_MAX_TROOP_DONATION_COUNT, so I move it into IsDonationLimitReached and use it in both places; two copies of that rule would drift apart. The capacity condition has to be stricter than the closing one. Closing asks whether the request is already full, while sending has to ask whether the next troop still fits, so it compares the current capacity plus storeCapacity with maxCap.

The third condition is the one that is easy to get wrong. A troop leaves the inventory only when the success reply arrives, as the description at the top of the file says. Inside one click the inventory count therefore does not move, and a loop that looked only at the inventory would happily send five troops when the player has three. I need to know how many of each type are sent but unanswered, so the panel keeps an inFlight count per character id and GetTroopsLeft subtracts it from the owned number.

Each count goes up before the request leaves and comes down after the reply has been handled. The reply handler passes its work through UnityThreadHelper.Dispatcher, so replies probably arrive off the main thread, and a plain dictionary should not be touched there. The decrement goes through the same dispatcher, queued after the handler's own work. If the queue runs in order, the inventory drops first and inFlight second, and any gap between the two makes the panel send too few rather than too many.

The decrement sits in the callback around OnCmdGuildSendTroops rather than inside it, because the handler returns early when the reply object is null. Such a reply must still release its count, or that troop type would look permanently short. I capture the character id as a number rather than the item, since the list may have been rebuilt by the time the reply comes. For the same reason LoadData must not reset the counts: the popup opens by calling LoadData on the panel, and requests from the previous opening may still be unanswered.

Take a setting of 5, a troop with storeCapacity 4, six owned, and a request at 10 of 20. Today one click sends one troop and the request stands at 14. With the setting, the first troop brings it to 14; 14 plus 4 is 18, which fits, so a second goes; 18 plus 4 is 22, which is over 20, so the click stops at two. The popup stays open because 18 is below maxCap, and the player can still fill the last two places with a smaller troop.

Now take the same setting with a storeCapacity of 1, three owned, none in flight, and an empty request of 20. After the first send GetTroopsLeft is 3 minus 1, so 2; after the second it is 1; after the third it is 0 and the loop ends with three requests sent. Reading the inventory alone would give 3 every time and send five. If the player clicks again before any reply, the unconditional first send still goes out, exactly as a second click does at present, but no extras follow it.

Failures need one adjustment. The failure branch logs MSG_GEN_GENERIC_NO_PERFORM_ACTION and hides the popup for each failed reply. With five requests from one click, the same message could appear five times, and a late failure could close a popup the player has meanwhile reopened. A small SendBatch object shared by the requests of one click remembers that the failure has been shown, so only the first failed reply reports and hides. With one troop per click each request has its own batch, so the default reports just as now. Its flag is read and set only inside the dispatched block.

The closing step runs once after the whole click, in CloseIfFinished, with the same three reasons as before: limit, full request, no troops left. I leave the last one as it is. It asks InventoryHelper about the inventory, which still holds troops that await a reply, so sending the last troops does not close the popup immediately. That is already true for a single troop, and changing it would alter the default. Refersh, LoadData and channelChatItem, which the surrounding popup uses, keep their names and signatures.

A test should pin the default first: one click gives one request, one recorded donation and one refresh. With the setting raised, it should cover stopping at each of the three limits separately, including a troop that is too big for the remaining room. It should also check that unanswered requests count against the owned number, that a null reply releases its count, and that two failed replies from one click produce one error while failures from two separate clicks produce two.

@@ -1,13 +1,17 @@
 /*
  * A fixed, non-scrolling horizontal list of troop buttons for the send-troops popup. LoadData
  * clears the list and adds an item for each Inventory.Troops entry whose character passes
- * CanTrainOrDonate, mapping index i to CharactersFirst + i. A click sends a GuildSendTroops
- * request and, without waiting for the reply, records the donation in troopsData, refreshes the
- * items and the chat item, and closes the popup with a thanks message once the donation limit, the
- * request's capacity or the player's troops run out. On success the server reply adds capacity to
- * TroopsDonated and, through the Unity thread dispatcher, removes one troop and updates training,
- * achievements and missions. On failure it logs an error and hides the popup.
+ * CanTrainOrDonate, mapping index i to CharactersFirst + i. A click donates up to troopsPerClick
+ * troops of the clicked type, stopping early at the donation limit, the request's capacity or the
+ * troops the player has left. Each troop is its own GuildSendTroops request and, without waiting
+ * for the reply, is recorded in troopsData. The click then refreshes the items and the chat item,
+ * and closes the popup with a thanks message once the donation limit, the request's capacity or
+ * the player's troops run out. On success each server reply adds capacity to TroopsDonated and,
+ * through the Unity thread dispatcher, removes one troop and updates training, achievements and
+ * missions. The first failure of a click logs an error and hides the popup.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using TelreVo.Ninja.Game.Shared;
@@ -18,7 +22,21 @@
 
 public class UISendTroops_Panel : UIHBox
 {
+    // Shared by all requests that one click sends.
+    class SendBatch
+    {
+        // Set once a failed reply of this click has been shown to the player.
+        public bool failureShown = false;
+    }
+
     public UIEntityIcon   iconPrefab;
+
+    // The most troops of the clicked type that one click donates. Values below 1 act like 1.
+    public int            troopsPerClick = 1;
+
+    // Troops sent but not yet answered by the server, by character id. They are still counted in
+    // the inventory. LoadData leaves this alone, because replies can arrive after a reopening.
+    Dictionary<int, int>  inFlight = new Dictionary<int, int>();
 
     public UIChannelChat_Item channelChatItem { get; set; }
 
@@ -105,12 +123,50 @@
         if (target == null)
             return;
 
+        SendBatch batch = new SendBatch();
+
+        // The first troop always goes; only the extra ones are checked against the limits here.
+        SendTroop(target, batch);
+        for (int sent = 1; sent < troopsPerClick; sent++)
+        {
+            if (CanSendAnother(target) == false)
+                break;
+
+            SendTroop(target, batch);
+        }
+
+        Refersh();
+
+        channelChatItem.SetFromTroopsData();
+
+        CloseIfFinished(target);
+    }
+
+    // Sends one troop of the target's type and records it locally.
+    void SendTroop(UISendTroops_Item target, SendBatch batch)
+    {
+        int charId = (int)target.charId;
+
         GuildSendTroops data = new GuildSendTroops();
-        data.CharId         = (int)target.charId;
+        data.CharId         = charId;
         data.ChannelMsgId   = channelChatItem.data.Id;
 
+        int pending;
+        inFlight.TryGetValue(charId, out pending);
+        inFlight[charId] = pending + 1;
+
         // The request is asynchronous; OnCmdGuildSendTroops handles the reply later.
-        Connection.Instance.Server.GuildSendTroops(data, OnCmdGuildSendTroops);
+        Connection.Instance.Server.GuildSendTroops(data, response =>
+        {
+            OnCmdGuildSendTroops(response, batch);
+
+            // Queued after the handler's own work, so the troop leaves the inventory before it
+            // stops counting as in flight. A reply without an object is settled here as well.
+            UnityThreadHelper.Dispatcher.Dispatch(() =>
+            {
+                inFlight[charId]--;
+            }, true);
+        });
 
         // = Amb ===============================================
         if (AmbientCharacterManager.Instance != null)
@@ -127,19 +183,16 @@
         // The donation is recorded locally under the player's id before the server answers, so the
         // counts and buttons change at once.
         channelChatItem.troopsData.Add(player_Dto.Id, target.charId, target.storeCapacity, true);
-
-        Refersh();
-
-        channelChatItem.SetFromTroopsData();
-
+    }
+
+    // Runs once per click, after all of its troops have been recorded.
+    void CloseIfFinished(UISendTroops_Item target)
+    {
         // The popup closes at the first of these to apply: the player's donation limit, the
         // request's capacity being full, or the player having no troops left.
-        bool end = false;
+        bool end = IsDonationLimitReached(target);
 
         UISendTroops window = UIMain.Instance.sendTroops;
-        int sendCount = target.troopsData.GetAllMySendCount();
-        if (sendCount >= (int)GameDefinitions.DEF_GUILD_MAX_TROOP_DONATION_COUNT)
-            end = true;
 
         if (end == false)
         {
@@ -162,7 +215,40 @@
         }
     }
 
-    void OnCmdGuildSendTroops(TelreVo.Ninja.Net.Response response)
+    bool IsDonationLimitReached(UISendTroops_Item target)
+    {
+        int sendCount = target.troopsData.GetAllMySendCount();
+        return sendCount >= (int)GameDefinitions.DEF_GUILD_MAX_TROOP_DONATION_COUNT;
+    }
+
+    // Tells whether one more troop of the target's type may follow those already sent.
+    bool CanSendAnother(UISendTroops_Item target)
+    {
+        if (IsDonationLimitReached(target) == true)
+            return false;
+
+        // The next troop has to fit as a whole; some room being left is not enough.
+        int nextCap = target.troopsData.GetCurrentCap() + target.storeCapacity;
+        if (nextCap > target.troopsData.maxCap)
+            return false;
+
+        return GetTroopsLeft(target.charId) > 0;
+    }
+
+    // The owned troops of one type, without those whose donation is still unanswered.
+    int GetTroopsLeft(eEntityAssetId charId)
+    {
+        int[] troops = Player.Instance.UserState.Dto.Inventory.Troops;
+        int index = (int)charId - (int)eEntityAssetIdEnums.CharactersFirst;
+        if (index < 0 || index >= troops.Length)
+            return 0;
+
+        int pending;
+        inFlight.TryGetValue((int)charId, out pending);
+        return troops[index] - pending;
+    }
+
+    void OnCmdGuildSendTroops(TelreVo.Ninja.Net.Response response, SendBatch batch)
     {
         // A missing or unreadable reply object ends the handler without changing anything.
         GuildSendTroopsResponseDto r = (GuildSendTroopsResponseDto)response.Object;
@@ -207,6 +293,11 @@
         {
             UnityThreadHelper.Dispatcher.Dispatch(() =>
                                                   {
+                // One click can have several failed replies; only the first one is shown.
+                if (batch.failureShown == true)
+                    return;
+                batch.failureShown = true;
+
                 // On failure nothing local is rolled back; the player sees a generic error and the
                 // popup closes.
                 UIStatic.Instance.logger.LogError(eLocalizationId.MSG_GEN_GENERIC_NO_PERFORM_ACTION);
